The "Name （PersonName）" text in the approval history is built separately for user rows and for users expanded from a position, while the method meant to supply user names has its result thrown away. Define that text once so both kinds of row cannot drift apart. The displayed names must not change.

GetUserName picks the first non-blank value of PersionName, Mobile and Email. The user-row branch stores that value in auditorName, then ignores it and sets dr["User"] by concatenating Name and PersonName in full-width parentheses. The position branch repeats the same concatenation through personName and userName. So the method that looks like the source of the displayed name has no effect on that row, and the real format exists twice. Anyone who edits GetUserName to alter the display would see no difference.

I want GetUserName to return the text that is actually shown, and both branches to call it. The other obvious route is to assign auditorName to the row, but that would replace "Name （PersonName）" with a single value and could put a mobile number or email address in the table. That is a change in output, not a cleanup. Keeping the method's name and parameters means each branch needs only a simple call, and a local user variable avoids repeated dictionary lookups. The fallback chain goes, because its result never reaches the row. GetUserName is private, so any other use would have to be in this class; a quick search should confirm there is none.

Take a user with Name "a" and PersonName "b". Today a user row gets "a （b）", although GetUserName may have returned something else, and a position row also gets "a （b）". Afterwards both get "a （b）" from GetUserName. If PersonName is null and Mobile is "123", today's text is "a （）", since string concatenation treats null as empty and the mobile number is discarded. The new text is also "a （）".

The dictionary indexer still throws for a missing key, but both branches check ContainsKey first, so that requirement holds. The program gets its tables from GetAuditProgressData and GetAuditLogData, so a test should go through those: one user row and one position row resolving to the same user should show identical User text, including when PersonName is blank and Mobile is filled.

@@ -197,20 +197,10 @@
         }
         //获取userName
         private string GetUserName(Dictionary<string, UserDTO> usersById, string userId) {
-            // Returns the first non-blank value of PersionName, then Mobile, then Email, or an
-            // empty string if all are blank. The key must be present, because the dictionary
-            // indexer throws otherwise.
-            var result = string.Empty;
-            if (!string.IsNullOrWhiteSpace(usersById[userId].PersionName)) {
-                result = usersById[userId].PersionName.ToString();
-            }
-            else if (!string.IsNullOrWhiteSpace(usersById[userId].Mobile)) {
-                result = usersById[userId].Mobile.ToString();
-            }
-            else if (!string.IsNullOrWhiteSpace(usersById[userId].Email)) {
-                result = usersById[userId].Email.ToString();
-            }
-            return result;
+            // Returns the User column text: Name followed by PersonName in full-width parentheses.
+            // The key must be present, because the dictionary indexer throws otherwise.
+            UserDTO user = usersById[userId];
+            return user.Name + " （" + user.PersonName + "）";
         }
 
         /// <summary>
@@ -281,8 +271,7 @@
                 // becomes Name followed by PersonName in full-width parentheses: Name a and
                 // PersonName b give "a （b）".
                 if (usersById.ContainsKey(userId) && dr["AuditorType"].ToString() == ((int)AuditorType.User).ToString()) {
-                    var auditorName = GetUserName(usersById, userId);
-                    dr["User"] = usersById[userId].Name + " （" + usersById[userId].PersonName + "）";
+                    dr["User"] = GetUserName(usersById, userId);
                     var newRow = result.NewRow();
                     CopyRow(newRow, dr);
                     result.Rows.Add(newRow);
@@ -318,8 +307,7 @@
                     // Dictionary keys are lowercase, and position user IDs are lowercased above
                     // before lookup.
                     if (usersById.ContainsKey(userID)) {
-                        string personName = usersById[userID].PersonName;
-                        string userName = usersById[userID].Name + " （" + personName + "）";
+                        string userName = GetUserName(usersById, userID);
                         // Each found user gets its own copy of the position row, differing only in
                         // User. A position with three users, one of them not returned by the user
                         // query, yields two rows.
